A monitoring log record gives the lowest and highest reading of temperatures, voltages, currents, fan speeds and head accelerations, but not how far each one moved during the period. That swing is often the first sign of an unstable supply, a failing fan or a loose head. Today anyone who wants it must subtract the pairs themselves, and for fan speeds, which are unsigned, a naive subtraction can wrap to a huge number. Let the record report the swing of every min and max pair directly, read-only, with sensible fan results even when a pair is inverted. Existing values and text output stay as they are.

The header comment describes the record as min, max and average readings plus running counters, pure data with internal setters. So the two ends of each reading are there, but the distance between them is not. A consumer interested in stability rather than level has to pick the right two properties and subtract them, once per reading, wherever the question comes up.

For the double readings that is only tedious. For the fans it is a trap. Fan6RpmMin and Fan6RpmMax are uint, and so are the other fan pairs. In C#, subtracting one uint from another gives a uint, and in the default unchecked context a negative result wraps silently. With a min of 2900 and a max of 3150 a caller's own subtraction gives 250, which is right. With a min of 65535 and a max of 0 it gives 4294901761, which looks like a number and means nothing. I do not know that such a pair ever arrives; a period with no samples could plausibly produce one if the device starts its min at the top of its range, but that needs checking against the device.

I want the record itself to answer the question, with one computed property per pair, named after the reading with a Span suffix. The record already owns both ends, so nothing else has to be passed in, and a getter that subtracts on every read cannot drift from the stored values. Storing the spans and filling them in MonitoringLogInterpreter would be the alternative, since that is where the record is built, but then a record built any other way would carry zeros. A single helper taking a min and a max would not help much either, because the caller would still have to pair the names correctly.

The double spans are plain max minus min. If HeadAccXMin is -0.5 and HeadAccXMax is 1.25, the new HeadAccXSpan gives 1.75; today there is no such member and the caller has to do the sum. Ordinary floating-point rounding applies: 24.3 minus 23.9 is not exactly 0.4, so anyone displaying a span should format it, as the text writer already does with the voltages through FormatValue and "F1". If either end is NaN the span is NaN too, which is the honest answer for a reading that is missing.

For the fans I widen the max to long before subtracting, so the whole calculation is signed. The 2900 and 3150 pair still gives 250, and the 65535 and 0 pair now gives -65535. I prefer long to int because the difference of two arbitrary uint values does not always fit in an int. I also considered clamping an inverted pair to zero, but zero would read as a perfectly steady fan and hide the fault. A negative value tells the reader that the pair is not usable, and it matches what the double spans do in the same situation.

The voltage pair with Neg in its name deserves one caution. If its min and max are ordered by magnitude rather than by signed value, its span comes out negative. I leave the sign alone, since taking an absolute value would be a guess and would also conceal inverted pairs. The doc comment says that a negative span means the pair is inverted, so the rule is the same everywhere.

Nothing existing changes type, name or value. The interpreter builds the record by assigning its properties, and the new ones have no setter, so it has nothing to fill in. The text writer names each member it prints, so its columns stay put. If something elsewhere walks the public properties by reflection, it would pick up the new ones; that probably does not happen but is worth a search. The header's claim that everything is pure data with internal setters stops being accurate, so it has to be reworded.

Tests should pin one double pair with exactly representable values, such as the -0.5 and 1.25 case, and both fan cases above, the inverted one in particular. Because the properties are so alike, the likeliest mistake is a crossed name, so a test that gives every pair a different distance and checks every span is worth more than several tests on one reading. It should also set a min after a first read and confirm that the span follows.

@@ -1,7 +1,9 @@
 /*
  * Holds one monitoring log entry: board versions, the sampling period and sample count, and min,
  * max and average readings of temperatures, voltages, currents, fan speeds and head accelerations,
- * plus running counters. It is pure data with internal setters, so only this assembly fills it.
+ * plus running counters. The stored values have internal setters, so only this assembly fills them.
+ * The Span properties are not stored: each one is max minus min of its reading, worked out on
+ * every read.
  * HeadBoardTemp and HeadBoardHumi have no storage of their own and alias the LUnitBoard values.
  */
 using System;
@@ -66,6 +68,19 @@
         public double LaserCurrMax     { get; internal set; }
         public double LaserCurrAve     { get; internal set; }
         /// <summary>
+        /// How far each temperature, voltage and current moved within the period, as max minus min
+        /// in the unit of the reading. A negative span means that the stored pair is inverted, and
+        /// NaN at either end gives NaN.
+        /// </summary>
+        public double LaserTempSpan    => LaserTempMax - LaserTempMin;
+        public double HeadTempSpan     => HeadTempMax - HeadTempMin;
+        public double SystemVoltSpan   => SystemVoltMax - SystemVoltMin;
+        public double GalVoltNegSpan   => GalVoltNegMax - GalVoltNegMin;
+        public double GalVoltPosSpan   => GalVoltPosMax - GalVoltPosMin;
+        public double LaserVoltSpan    => LaserVoltMax - LaserVoltMin;
+        public double LaserCurrSpan    => LaserCurrMax - LaserCurrMin;
+
+        /// <summary>
         /// Fan speeds are unsigned whole numbers, with one min and max pair for each of six fans
         /// and no average.
         /// </summary>
@@ -81,6 +96,17 @@
         public uint   Fan5RpmMax       { get; internal set; }
         public uint   Fan6RpmMin       { get; internal set; }
         public uint   Fan6RpmMax       { get; internal set; }
+        /// <summary>
+        /// How far each fan speed moved within the period, as max minus min. The result is a signed
+        /// long, because subtracting the uint values directly would wrap to a huge number when the
+        /// pair is inverted; here such a pair gives a negative span.
+        /// </summary>
+        public long   Fan1RpmSpan      => (long)Fan1RpmMax - Fan1RpmMin;
+        public long   Fan2RpmSpan      => (long)Fan2RpmMax - Fan2RpmMin;
+        public long   Fan3RpmSpan      => (long)Fan3RpmMax - Fan3RpmMin;
+        public long   Fan4RpmSpan      => (long)Fan4RpmMax - Fan4RpmMin;
+        public long   Fan5RpmSpan      => (long)Fan5RpmMax - Fan5RpmMin;
+        public long   Fan6RpmSpan      => (long)Fan6RpmMax - Fan6RpmMin;
 
         public double HeadAcc3Min      { get; internal set; }
         public double HeadAcc3Max      { get; internal set; }
@@ -95,6 +121,15 @@
         public double HeadAccZMax      { get; internal set; }
         public double HeadAccZAve      { get; internal set; }
         /// <summary>
+        /// How far each head acceleration moved within the period, as max minus min. A negative
+        /// span means that the stored pair is inverted, and NaN at either end gives NaN.
+        /// </summary>
+        public double HeadAcc3Span     => HeadAcc3Max - HeadAcc3Min;
+        public double HeadAccXSpan     => HeadAccXMax - HeadAccXMin;
+        public double HeadAccYSpan     => HeadAccYMax - HeadAccYMin;
+        public double HeadAccZSpan     => HeadAccZMax - HeadAccZMin;
+
+        /// <summary>
         /// PumpingTime, RadiationTime and ShutterCount are signed int, whereas ContactorCount and
         /// the two Gal distances are uint.
         /// </summary>
